The item picker tests can hang the whole run. A button press that goes wrong inside an open dialog, or a dialog that never appears or never closes, leaves a modal form waiting with nobody to dismiss it. The test then never reports what broke. A queued press whose dialog did not show can also stay armed and act on a later test's form.

Such a problem should fail its own test within a bounded time, report the first real cause, and leave no dialog or pending press behind. The picker checks must stay as strict, and this behaviour needs its own tests.

The picker tests drive real WinForms dialogs. `WhenShown` starts a 100 ms timer whose handler looks for a visible form of the wanted type, stops the timer and calls `act` on that form. The test then calls `DoSearch`, which shows its form modally and returns only when that form closes. The buttons pressed in `act` are the only thing that closes it, so any break in that chain leaves the call blocked.

The first break is an exception in `act`. It is thrown from a timer tick inside the message loop, not under the test method. WinForms hands such exceptions to its thread exception handling, which by default puts up an error dialog instead of unwinding through `ShowDialog`. So the test probably gets neither the exception nor a return. The picker test half admits this: it copies the label texts into `firstPage` and `secondPage` and asserts them later, so that no assertion throws while the loop runs.

That workaround covers assertions only. `Find` ends in `Single`, which throws when a control name is missing or repeated, and `grid.Rows[0]` throws on an empty grid. Suppose the search finds nothing. Today `firstPage` gets some text other than "Record(s) 1 - 2 of 3", nobody looks at it yet, and `grid.Rows[0]` then throws inside the callback. The assertion that would explain the problem sits after `DoSearch` and is never reached.

The second break is silence. If the expected form never shows, the handler returns on every tick for ever. If it shows but the last press does not close it, the timer has already stopped and nothing else is watching. Neither case has a time limit. The third break is the reverse: if the call returns without showing the form, the timer is still running. It belongs to the thread rather than to the test, so it can fire on the next `frmItems` that some other test opens there.

All three come from queued steps having no owner. A static method that starts a timer and forgets it has nowhere to keep a failure, a deadline or a list of what is pending. I therefore want a small object that owns the steps and also wraps the modal call. `DialogScript` keeps `WhenShown` with the same shape, so the bodies of the steps hardly change, and gains `Run`, which takes the call that opens the dialog and returns its result.

A cheaper idea is a try/catch inside the existing `WhenShown` that closes the form it was given. That fails for the nested case this test relies on: the step for `frmItemSearch` runs inside the step for `frmItems`, so closing the inner form hands control back to the outer step, which carries on with its own form. It also does nothing about a form that never appears. xUnit's own timeout is no better here, since it cannot unwind a thread sitting in a modal loop.

So `WhenShown` only records an exception, and a second timer in `Run` does the closing. Every 100 ms it checks the elapsed time, and once a failure is recorded it closes the newest visible form, one per tick. Nested dialogs are thus closed from the inside out, and a dialog opened by an outer step that is still running after the failure gets closed as well. That timer keeps ticking in a nested loop because all the loops are on the same thread.

Only the first failure is kept. Once an inner step breaks, the outer step goes on against a half-finished screen and may well throw too, but that second exception is only a consequence. `Run` rethrows the first one through `ExceptionDispatchInfo`, so the test shows the original exception object with the stack of the line that threw it. If the opening call throws by itself, that exception takes the same route, and the timers are still disposed.

After the call returns, `Run` disposes every timer still waiting and, if no other failure exists, throws an `InvalidOperationException` naming the forms that were never seen. This matters for strictness as well as cleanliness. I want to move the two label assertions into the step, where they fail before `Rows[0]` gets a chance to, and that is only safe if a step that never ran counts as a failure. With this check, a passing `Run` means every queued step was played.

With the empty search again, the new step compares the label with "Record(s) 1 - 2 of 3" straight after the search button and throws xUnit's mismatch there. The exception is recorded, the tick ends, the watching timer closes `frmItems`, and `DoSearch` returns. `Run` then throws the mismatch and the test fails with the useful message. On the good path the same two texts are checked and `picked` is still compared with "PG-1".

The deadline is 30 seconds by default, counted from the start of each `Run`. The presses themselves need a few ticks, so this is generous even with a slow server, yet still bounded. With a one-second limit and a step waiting for a form called `InnerForm` while only another form is open, the exception reads "Dialogs still open after 1 s; steps not reached: InnerForm". One script can be used for several runs, which suits the layout test: it queues a step, runs, queues another and runs again.

There are limits I accept. The watching timer needs a pumping message loop, so a service call that blocks the thread is not interrupted. A plain message box is not in `Application.OpenForms`, so it would not be closed. `OpenForms` also covers the whole process, so tests that show forms must not run in parallel; I keep the new tests in the same xUnit collection, and whether any other test class shows forms still has to be checked.

The new tests use two empty forms of their own, so they rest on nothing in the picker screens. One throws from a step nested in another and expects the very same exception object out of `Run`, with both forms no longer visible. One leaves a form open under a one-second limit and expects a `TimeoutException` that names the step not reached.

The last one runs a call that shows nothing, expects the failure that names the unseen form, then opens that form under a second script. The stale step must not have played, and the `DialogResult.OK` set by the new step must come back as the result. That pins both the cleanup and the return value. The layout test keeps its null check and its widths of 222 and 200; it only goes through `Run` now. The header comment has to say why the presses are played this way.

@@ -4,13 +4,17 @@
  * finds the solution root, rebuilds a data folder seeded with one user, one store and three
  * orders, and runs the server's start script. When the collection is done, it kills the process
  * whose id the script wrote to server.pid. Each test instance builds its own client on the
- * fixture's port. The picker tests queue their button presses with WhenShown before calling
- * DoSearch, because DoSearch shows its form modally and does not return until that form closes.
+ * fixture's port. The picker tests queue their button presses in a DialogScript and call DoSearch
+ * through its Run, because DoSearch shows its form modally and does not return until that form
+ * closes. Run closes the dialogs itself when a press fails or takes too long, so such a test fails
+ * instead of hanging.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Clients;
 using CorpPOCO;
@@ -78,6 +82,99 @@
     [CollectionDefinition("EnterpriseServer")]
     public class EnterpriseServerCollection : ICollectionFixture<EnterpriseServerFixture> { }
 
+    /// <summary>
+    /// Plays queued steps into modal dialogs. Whatever goes wrong while a dialog is open closes the
+    /// dialogs and comes out of Run. Application.OpenForms covers the whole process, so tests that
+    /// use this class must not run in parallel.
+    /// </summary>
+    class DialogScript
+    {
+        /// <summary>
+        /// The time one Run may take before it gives up and closes the dialogs.
+        /// </summary>
+        readonly TimeSpan limit;
+        /// <summary>
+        /// The steps whose form has not shown yet, each with the name of that form.
+        /// </summary>
+        readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+        /// <summary>
+        /// The first thing that went wrong; later exceptions are mostly consequences of it.
+        /// </summary>
+        Exception failure;
+
+        public DialogScript() : this(TimeSpan.FromSeconds(30)) { }
+
+        public DialogScript(TimeSpan limit)
+        {
+            this.limit = limit;
+        }
+
+        // Queues a step that gets the open dialog of type T as soon as it shows.
+        public void WhenShown<T>(Action<T> act) where T : Form
+        {
+            // A WinForms Timer ticks through the thread's message loop, so this handler runs only
+            // while a dialog's modal loop is pumping; it checks every 100 ms until a visible T
+            // appears.
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                if (form == null || failure != null) return;
+                // Stopped before act runs, so a nested dialog that act opens cannot make this
+                // handler fire a second time.
+                timer.Stop();
+                waiting.Remove(timer);
+                // An exception that left this handler would end up in the message loop, not in the
+                // test, so it is kept for Run.
+                try { act(form); }
+                catch (Exception ex) { Fail(ex); }
+            };
+            waiting.Add(timer, typeof(T).Name);
+            timer.Start();
+        }
+
+        // Calls open, which shows the first dialog, and returns its result once all steps are played.
+        public T Run<T>(Func<T> open)
+        {
+            Stopwatch running = Stopwatch.StartNew();
+            Timer watch = new Timer { Interval = 100 };
+            watch.Tick += (s, e) =>
+            {
+                if (running.Elapsed > limit)
+                    Fail(new TimeoutException("Dialogs still open after " + limit.TotalSeconds + " s; steps not reached: " + NotReached()));
+                if (failure == null) return;
+                // One form per tick, the newest first: an outer step may still be running and only
+                // goes on when the dialog it opened has closed.
+                Form top = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Visible);
+                if (top != null) top.Close();
+            };
+            watch.Start();
+            T result = default(T);
+            try { result = open(); }
+            catch (Exception ex) { Fail(ex); }
+            watch.Dispose();
+            // A step left waiting would otherwise fire on a form that a later test opens.
+            foreach (Timer timer in waiting.Keys)
+                timer.Dispose();
+            // Rethrows the same exception object with the stack of the step that threw it.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (waiting.Count > 0)
+                throw new InvalidOperationException("The dialogs closed with steps not reached: " + NotReached());
+            return result;
+        }
+
+        void Fail(Exception ex)
+        {
+            failure = failure ?? ex;
+        }
+
+        string NotReached()
+        {
+            return waiting.Count == 0 ? "none" : string.Join(", ", waiting.Values);
+        }
+    }
+
     [Collection("EnterpriseServer")]
     public class ClientsTests
     {
@@ -123,25 +220,6 @@
             Assert.Equal("Not Found", message);
         }
 
-        // Pushes a button of an open dialog of type T as soon as it shows.
-        static void WhenShown<T>(Action<T> act) where T : Form
-        {
-            // A WinForms Timer ticks through the thread's message loop, so this handler runs only
-            // while a dialog's modal loop is pumping; it checks every 100 ms until a visible T
-            // appears.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null) return;
-                // Stopped before act runs, so a nested dialog that act opens cannot make this
-                // handler fire a second time.
-                timer.Stop();
-                act(form);
-            };
-            timer.Start();
-        }
-
         static C Find<C>(Form form, string name) where C : Control
         {
             // Searches child controls recursively; Single throws if the name is missing or
@@ -155,14 +233,12 @@
             Assert.True(corp.SaveItem(out message, NewItem("PG-1", "Cheap", 1m, "PG")));
             Assert.True(corp.SaveItem(out message, NewItem("PG-2", "Dear", 30m, "PG")));
             Assert.True(corp.SaveItem(out message, NewItem("PG-3", "Middle", 20m, "PG")));
-            // Filled inside the timer callback but asserted only after DoSearch returns, so no
-            // assertion throws while the modal loop is running.
-            string firstPage = null, secondPage = null;
+            DialogScript script = new DialogScript();
             // Queued before DoSearch, which shows frmItems modally. The nested WhenShown then
             // handles the search dialog that btnSearch opens from inside that form.
-            WhenShown<frmItems>(items =>
-            {
-                WhenShown<frmItemSearch>(search =>
+            script.WhenShown<frmItems>(items =>
+            {
+                script.WhenShown<frmItemSearch>(search =>
                 {
                     Find<ComboBox>(search, "cboDepartment").SelectedItem = "PG";
                     // Sorting the PG items by price, descending, two per page: prices 30, 20 and 1
@@ -173,9 +249,11 @@
                     Find<Button>(search, "btnOK").PerformClick();
                 });
                 Find<Button>(items, "btnSearch").PerformClick();
-                firstPage = Find<Label>(items, "lblRecords").Text;
+                // Asserted here, so that a wrong page is reported before the steps below trip over
+                // it; Run brings the failure out of the modal loop.
+                Assert.Equal("Record(s) 1 - 2 of 3", Find<Label>(items, "lblRecords").Text);
                 Find<Button>(items, "btnNext").PerformClick();
-                secondPage = Find<Label>(items, "lblRecords").Text;
+                Assert.Equal("Record(s) 3 - 3 of 3", Find<Label>(items, "lblRecords").Text);
                 DataGridView grid = Find<DataGridView>(items, "Grid");
                 // On the second page the only row is PG-1, so selecting row 0 makes DoSearch
                 // return PG-1.
@@ -183,10 +261,8 @@
                 Find<Button>(items, "btnSelect").PerformClick();
             });
 
-            Item picked = new clsSearch().DoSearch(corp);
-
-            Assert.Equal("Record(s) 1 - 2 of 3", firstPage);
-            Assert.Equal("Record(s) 3 - 3 of 3", secondPage);
+            Item picked = script.Run(() => new clsSearch().DoSearch(corp));
+
             Assert.Equal("PG-1", picked.ItemID);
         }
 
@@ -198,7 +274,8 @@
             // ItemsMenuStrip.
             Func<Form, string, ToolStripItem> menu = (f, name) => Find<MenuStrip>(f, "ItemsMenuStrip").Items.OfType<ToolStripMenuItem>()
                 .SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).Single(i => i.Name == name);
-            WhenShown<frmItems>(items =>
+            DialogScript script = new DialogScript();
+            script.WhenShown<frmItems>(items =>
             {
                 // The width of column 3 is changed so that the saved layout differs from the
                 // default, which the test expects to be 200.
@@ -207,8 +284,8 @@
                 Find<Button>(items, "btnExit").PerformClick();
             });
             // Closing with btnExit instead of selecting an item makes DoSearch return null.
-            Assert.Null(new clsSearch().DoSearch(corp));
-            WhenShown<frmItems>(items =>
+            Assert.Null(script.Run(() => new clsSearch().DoSearch(corp)));
+            script.WhenShown<frmItems>(items =>
             {
                 saved = Find<DataGridView>(items, "Grid").Columns[3].Width;
                 // Reset puts column 3 back to its default width; the form is closed again so that
@@ -217,7 +294,7 @@
                 reset = Find<DataGridView>(items, "Grid").Columns[3].Width;
                 Find<Button>(items, "btnExit").PerformClick();
             });
-            new clsSearch().DoSearch(corp);
+            script.Run(() => new clsSearch().DoSearch(corp));
             Assert.Equal(222, saved);
             Assert.Equal(200, reset);
         }
@@ -260,4 +337,64 @@
             Assert.Equal(0, store.NewOrdersReceived(out message));
         }
     }
+
+    /// <summary>
+    /// Checks DialogScript on empty forms. The class needs no server; it is in the collection only
+    /// so that it never runs in parallel with the picker tests.
+    /// </summary>
+    [Collection("EnterpriseServer")]
+    public class DialogScriptTests
+    {
+        class OuterForm : Form { }
+        class InnerForm : Form { }
+
+        [Fact]
+        public void FailureInANestedStepClosesBothDialogsAndComesOutOfRun()
+        {
+            DialogScript script = new DialogScript();
+            InvalidOperationException broken = new InvalidOperationException("broken step");
+            using (OuterForm outer = new OuterForm())
+            using (InnerForm inner = new InnerForm())
+            {
+                script.WhenShown<OuterForm>(o =>
+                {
+                    script.WhenShown<InnerForm>(i => { throw broken; });
+                    inner.ShowDialog(o);
+                });
+                Assert.Same(broken, Assert.Throws<InvalidOperationException>(() => script.Run(() => outer.ShowDialog())));
+                Assert.False(inner.Visible);
+                Assert.False(outer.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenIsClosedAtTheLimitAndTheMissingStepIsNamed()
+        {
+            DialogScript script = new DialogScript(TimeSpan.FromSeconds(1));
+            script.WhenShown<InnerForm>(i => { });
+            using (OuterForm outer = new OuterForm())
+            {
+                TimeoutException late = Assert.Throws<TimeoutException>(() => script.Run(() => outer.ShowDialog()));
+                Assert.Contains("InnerForm", late.Message);
+                Assert.False(outer.Visible);
+            }
+        }
+
+        [Fact]
+        public void StepWhoseDialogNeverShowsFailsAndIsNotPlayedLater()
+        {
+            bool played = false;
+            DialogScript stale = new DialogScript();
+            stale.WhenShown<OuterForm>(o => played = true);
+            Exception missed = Assert.Throws<InvalidOperationException>(() => stale.Run(() => 0));
+            Assert.Contains("OuterForm", missed.Message);
+
+            // The form that the first script waited for opens now, but only the second one acts.
+            DialogScript next = new DialogScript();
+            next.WhenShown<OuterForm>(o => o.DialogResult = DialogResult.OK);
+            using (OuterForm outer = new OuterForm())
+                Assert.Equal(DialogResult.OK, next.Run(() => outer.ShowDialog()));
+            Assert.False(played);
+        }
+    }
 }
